The simple chat area always keeps ten messages, whatever size the widget is. Let designers set how many messages each area keeps from the inspector, so compact and tall layouts can differ. Areas that leave it alone must still keep ten, and anything below one should count as one.

OnChatTextReceived adds each accepted message to _chat_data_list and then, if the count exceeds 10, drops index 0, which is the oldest entry. That 10 is a bare literal, so every widget built on this class shares the same history length. The megaphone area derives from it and calls base.OnChatTextReceived, so it is bound by the same number. A small layout cannot keep fewer messages and a tall one cannot keep more without touching code.

The class already takes its message types from a private serialized list, so a private serialized integer beside it is the natural home for this. A constructor argument would not suit, since a designer has no way to set it on a prefab. Raising the constant for everyone would change areas that are fine today. With an initial value of 10, prefabs that carry no saved value for the new field should load with ten, as Unity keeps the initializer for fields missing from the serialized data.

Two edge cases shape the trimming. With a limit of -1, an empty list would still satisfy the count test, and RemoveAt(0) would throw; a limit of 0 would discard each message on arrival. Raising the limit to at least 1 at the point of use covers both. The other case is lowering the number in the inspector during play: one removal per message would leave the list at its old length forever, so the trimming has to repeat until the list fits.

With the default, an eleventh message makes the count 11, one entry goes and ten remain, just as under the present test. With the value at 3, a fourth message leaves the latest three, where today all four stay. Lowering from 10 to 3 with ten stored means the next message brings the count to 11 and eight old entries go. A test should pin those three results, plus 0 and -1 each leaving only the newest message. The comments that state ten as a fixed cap need to follow.

@@ -1,5 +1,6 @@
 /*
- * Keeps the last ten chat messages of the inspector-chosen types and shows them as one NGUI-markup
+ * Keeps the latest chat messages (ten unless the inspector sets another count) of the
+ * inspector-chosen types and shows them as one NGUI-markup
  * string in a UITextList. Start registers a receive callback per enabled type, plus option and
  * refresh callbacks that both rebuild the text. Remove unregisters them while the ChatManager
  * singleton still exists. Each rebuild clears the list, then filters messages by chat-type
@@ -29,9 +30,15 @@
         [SerializeField]
         private List<ChatMsgType> _enableChatMsgTypes = new List<ChatMsgType>();
 
+        /// <summary>
+        /// How many received messages this area keeps. Values below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        private int _maxMessageCount = 10;
+
         private UILabel labelForCalculate = null;
         /// <summary>
-        /// Received messages, oldest first, capped at ten by OnChatTextReceived.
+        /// Received messages, oldest first, capped at _maxMessageCount by OnChatTextReceived.
         /// </summary>
         private List<ChatData> _chat_data_list = new List<ChatData>();
         /// <summary>
@@ -210,9 +217,10 @@
             }
             _chat_data_list.Add(recvChatDataInfo);
 
-            // Removing index 0 drops the oldest entry, so an eleventh message pushes out the
-            // first.
-            if (_chat_data_list.Count > 10)
+            // Removing index 0 drops the oldest entry. The loop drops several at once when the
+            // count has been lowered in the inspector during play.
+            int keepCount = Mathf.Max(1, _maxMessageCount);
+            while (_chat_data_list.Count > keepCount)
             {
                 _chat_data_list.RemoveAt(0);
             }
